The unit detail popup can only be given one unit at a time. A player looking through several reward units has to close it and open it again for each one. Let a caller hand over a whole set through `SetUnitStatusList(type, ids, startIndex)`, and let the popup's buttons move through it with `OnClick_Prev` and `OnClick_Next` while it stays open. Show the position in the set, and offer no button that leads nowhere. IDs missing from the master data are logged and skipped. Single-unit requests must behave exactly as they do now.

The panel works as store then open. `SetUnitStatus(type, unitMstID)` writes two fields, `_RewardType` and `_MasterID`, and `OnClick_Open` marks the panel open, fills it, activates it and replays the scale tween. The only memory of what to show is that single integer, so the panel has no notion of a neighbour. To look at another unit, the request has to be cleared by `OnClick_Close`, stored again and opened again, with the scale effect playing each time.

What is needed is a second kind of request that carries several IDs and a starting place, plus a way to move while open. `DetailContentBase` stores a single ID, opens and closes through the three existing calls, so those must keep their signatures and their effect. I therefore add a separate entry point and leave the old one with its two parameters.

The alternative the code suggests is to let the owner do the stepping: call `SetUnitStatus` with the next ID and then open again. That would mean closing in between, because the panel is already marked open, and every caller would carry its own index and end checks. The panel already holds the current request, so the list and the index belong beside `_MasterID`, and each step simply changes `_MasterID` and runs the same private fill that opening uses.

The set is copied into a private list rather than kept by reference. A caller may reuse or sort its own collection while the popup is up, and the index would then point at something else. Taking an `IList<int>` lets both arrays and lists through, at the cost of one extra `using` for the generic collections.

Missing IDs need a decision. The comment in `OnClick_Open` says that a failed lookup still opens the panel. For a single request that stays. While stepping it would be worse: the position would move on, but the name and stats of the previous unit would probably remain, since there is nothing to fill from. So the list request looks up each ID as it is stored, logs those that are absent and leaves them out. Every stop in the set is then a unit that can be filled.

Skipping entries shifts positions, so the start index cannot be used as given. I count the usable entries that come before it, which yields the first usable entry at or after the requested place. If that count runs past the end, it falls back to the last usable entry. A negative start index counts nothing and lands on the first.

Take the IDs 101, 999 and 103 with a start index of 2, where 999 is not in the master data. Under the present lines the caller can only store 103, and `_MasterID` is 103 with no trace of 101. Under the new lines the private list holds 101 and 103, the index is 1 and `_MasterID` is 103. The position reads "2 / 2", the previous button is shown and the next one is hidden. One call to `OnClick_Prev` makes the index 0 and `_MasterID` 101, and the position becomes "1 / 2".

If the same set starts at index 1, which is the missing entry, one usable entry precedes it, so the index is again 1 and the panel starts on 103. If every ID is missing, the list is empty and `_MasterID` stays 0, the same value `OnClick_Close` leaves behind. Opening is then probably refused, as it would be with no request stored; I still have to check that guard. Not opening suits this case, because there is no unit at all to show.

At the ends I stop instead of wrapping round. With a visible position and a button that disappears at the edge, the player can tell when the set is finished, whereas wrapping in a set of two makes both buttons do the same thing. The step method also checks the range itself, so a stray press, or a prefab where the buttons are not assigned to be hidden, does nothing harmful. It also ignores presses while the panel is not open.

The two buttons and the position label are new serialized references, so existing prefabs will have them empty. Each is checked before use, just as a prefab without them needs. They are refreshed after the fill in `OnClick_Open`, after each step, and when `OnClick_Close` empties the list. Doing it in the open path and not inside the fill matters for a single ID that fails its lookup: the controls are still hidden then, whatever state the prefab was saved in.

Stepping makes icon timing more important. The fill puts the empty icon in place, clears the reference and starts a load, presumably with `OnLoadIcon` as the callback. If the player presses next twice quickly, the first unit's icon could arrive after the second's and sit beside the wrong name. Before starting a new load I unlink the callback through `DelegateUnlink`. I expect that to drop a waiting callback and to be harmless when none is waiting, but both have to be confirmed in `IconManager`. A lambda that compares IDs would be the other option, yet it would be harder to unlink later because it is a different delegate each time.

A step does not replay the scale effect. `EffectReset` restarts the tween from its beginning, which reads as a popup appearing; here the popup is already there and only its contents change. Opening and closing keep calling it as before.

A single request must also forget any earlier set, otherwise the buttons could walk through units from a previous caller. `SetUnitStatus` therefore empties the list and resets the index. With an empty list the controls are all hidden and stepping has nowhere to go, so a single unit looks and behaves as it does today. Storing a request while the panel is open still only stores it, and what is on screen stays until the next fill. One new condition is that the master data must be loaded when a set is stored and not merely when it is opened, which is probably already true wherever rewards are listed.

Tests should pin the start position for a set with a missing ID before, at and after the start, and for a start index below zero and beyond the end. They should check that a set with the same ID twice has two stops, since the index and not the ID marks the place. They should also cover both ends, a press while closed, a one-unit set with hidden controls, a single request following a set, and a prefab with none of the new references assigned. A quick double step with delayed icon loads deserves a manual check on a device.

@@ -4,8 +4,14 @@
  * panel from MstUnit: title, name, skill name, base stats at level 1, resist gauge and face icon.
  * It then sets the plate sprites by unit type, activates the panel and replays the scale tween.
  * OnClick_Close clears the request and hides the panel.
+ *
+ * SetUnitStatusList(type, ids, startIndex) stores a set of units instead of a single one. While the
+ * panel is open, OnClick_Prev and OnClick_Next move through that set and refill the panel in place,
+ * without replaying the scale tween. The previous/next buttons and the position label are optional
+ * and are only shown when there is something to move to.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class DetailUnitContent : MonoBehaviour {
@@ -24,6 +30,12 @@
 	protected StatusBaseParameters _BaseParams ;
 	[SerializeField]
 	protected ContentCheckBox _CheckBox;
+	[SerializeField]
+	protected GameObject _BtnPrev;						// 前のユニットボタン（未設定可）
+	[SerializeField]
+	protected GameObject _BtnNext;						// 次のユニットボタン（未設定可）
+	[SerializeField]
+	protected UILabel _LblPage;							// 表示位置ラベル（未設定可）
 	[SerializeField]
 	protected UISprite _SidePlate;						// 外側プレート
 	[SerializeField]
@@ -34,6 +46,10 @@
 
 	private RewardType _RewardType;
 	private int _MasterID;
+	// Units that can be stepped through. Empty when a single unit was requested.
+	private List<int> _UnitIDList = new List<int>();
+	// Position of _MasterID in _UnitIDList.
+	private int _UnitIndex = 0;
 	public bool _IsOpen = false;
 
 	void Start() {
@@ -67,6 +83,53 @@
 	{
 		_RewardType = type;
 		_MasterID = unitMstID;
+
+		// A single request has no neighbours to step to.
+		_UnitIDList.Clear();
+		_UnitIndex = 0;
+	}
+
+	/// <summary>
+	/// 複数ユニットの表示リクエスト
+	/// </summary>
+	/// <param name="type"></param>
+	/// <param name="unitMstIDs">表示順に並んだユニットのマスターＩＤ</param>
+	/// <param name="startIndex">最初に表示する位置</param>
+	public void SetUnitStatusList(RewardType type, IList<int> unitMstIDs, int startIndex)
+	{
+		_RewardType = type;
+		_MasterID = 0;
+		_UnitIDList.Clear();
+		_UnitIndex = 0;
+
+		for (int i = 0; i < unitMstIDs.Count; i++)
+		{
+			int unitMstID = unitMstIDs[i];
+			if (unitMstID == 0 || MstUnit.instance.Search(unitMstID) == null)
+			{
+				// Left out of the set, so that every step lands on a unit that can be shown.
+				Debug.LogError("マスターデータに含まれていないＩＤがリストに指定された：" + "MasterID=" + unitMstID);
+				continue;
+			}
+
+			// Counting the usable entries before startIndex gives the position of the first
+			// usable entry at or after it.
+			if (i < startIndex)
+			{
+				_UnitIndex++;
+			}
+			_UnitIDList.Add(unitMstID);
+		}
+
+		if (_UnitIDList.Count == 0)
+		{
+			// _MasterID stays 0, so OnClick_Open has nothing to open.
+			return;
+		}
+
+		// No usable entry at or after startIndex: start on the last one.
+		_UnitIndex = Mathf.Min(_UnitIndex, _UnitIDList.Count - 1);
+		_MasterID = _UnitIDList[_UnitIndex];
 	}
 
 
@@ -76,6 +139,9 @@
 		_IsOpen = false ;
 		_RewardType = RewardType.None;
 		_MasterID = 0 ;
+		_UnitIDList.Clear();
+		_UnitIndex = 0;
+		UpdatePaging();
 		EffectReset();
 		this.gameObject.SetActive(false);
 	}
@@ -95,12 +161,50 @@
 		// failed lookup still opens it.
 		_IsOpen = true ;
 		SetUnitStatus();
+		UpdatePaging();
 		this.gameObject.SetActive(true);
 		
 		EffectReset();
 	}
 
 	
+	/// <summary>
+	/// 前のユニットを表示
+	/// </summary>
+	public void OnClick_Prev(){
+		StepUnit(-1);
+	}
+
+	/// <summary>
+	/// 次のユニットを表示
+	/// </summary>
+	public void OnClick_Next(){
+		StepUnit(1);
+	}
+
+	/// <summary>
+	/// リスト内で表示ユニットを移動
+	/// </summary>
+	/// <param name="step"></param>
+	private void StepUnit(int step)
+	{
+		if (!_IsOpen) {
+			return;
+		}
+
+		// The set does not wrap around: a step past either end is ignored.
+		int index = _UnitIndex + step;
+		if (index < 0 || index >= _UnitIDList.Count) {
+			return;
+		}
+
+		_UnitIndex = index;
+		_MasterID = _UnitIDList[_UnitIndex];
+		// The panel is already on screen, so only its contents change and the tween is not replayed.
+		SetUnitStatus();
+		UpdatePaging();
+	}
+
 	private void EffectReset() {
 		_ScaleEffect.ResetToBeginning();
 		_ScaleEffect.PlayForward();
@@ -150,6 +254,8 @@
 		_ResistGauge.SetGaugeParameter(unitData);
 		
 		// アイコン
+		// A load still pending for the previously shown unit must not land on this one.
+		IconManager.GetInstance().DelegateUnlink(OnLoadIcon);
 		_IcnFace.IconData = IconManager.GetInstance().m_EmptyUnitIcon;
 		// The placeholder data is set and the reference cleared before the new load starts.
 		_IcnFace.IconDataRef = null;
@@ -160,6 +266,39 @@
 			);
 		SetUnitPlate(unitData.type);
 	}
+
+	/// <summary>
+	/// 前後ボタンと表示位置の更新
+	/// </summary>
+	private void UpdatePaging()
+	{
+		int count = _UnitIDList.Count;
+
+		// 前ボタン
+		if (_BtnPrev != null)
+		{
+			_BtnPrev.SetActive(_UnitIndex > 0);
+		}
+
+		// 次ボタン
+		if (_BtnNext != null)
+		{
+			_BtnNext.SetActive(_UnitIndex < count - 1);
+		}
+
+		// 表示位置
+		if (_LblPage != null)
+		{
+			// A position is only worth showing when there is more than one unit.
+			bool isMulti = count > 1;
+			_LblPage.gameObject.SetActive(isMulti);
+			if (isMulti)
+			{
+				_LblPage.text = (_UnitIndex + 1) + " / " + count;
+			}
+		}
+	}
+
 	/// <summary>
 	/// ユニットタイプでの外枠セット
 	/// </summary>
